Submitting the forgot-password form freezes the whole window until the user service has answered. The request and the reading of its reply both run on the UI thread, so on a slow connection nothing repaints or reacts. The window should stay responsive during the wait. A second submit must not go out while one is pending, and the button should show that by being disabled. The command may return before the reply arrives, but the messages, the return to the login page and the request itself must stay the same. Connections to the service should also be released promptly, in the account check too.

OnSubmit is the handler behind the Submit command, so it normally runs on the UI thread. It creates a WebRequest, calls GetResponse and then ReadToEnd, and all three happen inline. Until the last of them returns, the dispatcher can neither paint nor handle input. The cost of this path is almost entirely waiting, and the waiting happens on the one thread that should never wait.

Take the name "anna" and a service that needs four seconds to answer "Success". Under the present lines the handler enters GetResponse and the window is dead for those four seconds, after which the reply is compared. Under the new lines the address is built on the UI thread, the blocking call goes to a pool thread, and the handler gives control back at the await. Four seconds later it resumes with the same string "Success" and makes the same exact comparison. The total time is no shorter, but the UI thread is busy only for the short pieces at either end.

The obvious alternative is GetResponseAsync followed by ReadToEndAsync, which would not occupy a pool thread at all. I decide against it for two reasons. HttpWebRequest applies its Timeout property only to the blocking call, so a service that never answers would leave the form pending with no limit, where today the wait ends in an exception. The asynchronous call can also do name resolution and proxy detection synchronously before it returns, which would leave part of the stall where it is. One pool thread per password request is a small price for keeping the timeout and moving all of the wait.

The continuation matters as much as the wait. What follows the reply opens a MessageWindow and may navigate UserFrame, and both belong on the UI thread. A plain await captures the dispatcher's synchronization context when the command is started from the UI, so the code after it runs where it runs today. For that reason I do not add ConfigureAwait(false), which would be harmful here.

A frozen window does have one side effect that I have to replace deliberately: nothing can start a second request while the first is running. Once the window is responsive, an impatient user could press the button again and send another RetrievePassword call. So I keep a flag, _isSubmitting, give the RelayCommand a CanSubmit check that reads it, and call RaiseCanExecuteChanged whenever it changes. A button bound to Submit then turns grey during the wait, which also tells the user that something is going on. That is a visible difference, and one the change intends.

I scope the flag to the wait alone, with a try and finally directly around the await. If the request throws, the finally re-enables the command before the exception travels on, so a dropped connection cannot leave the form locked. If it succeeds, the command is enabled again just before the reply is handled. No input is processed between that point and the opening of the message window, and ShowDialog is modal, so there is no gap in which a second submit could slip through.

Changing the signature to async void is usually something to avoid, but this is the case it exists for: the command wants a method that returns void, and the body already sits inside a try. Await rethrows the original exception rather than an AggregateException, so a WebException from the pool thread arrives in that try as a WebException, just as it does now. What does change is that executing the command returns once the request is under way. Code that runs Submit and then immediately expects the result would notice; a button binding does not care.

Because the form stays live, the user can also alter the name while the request is pending. That is harmless for the request, since the name is read into emailId and encoded into the address before the await. The user could also move to another page in the meantime, and the message and the navigation would still come when the reply does. I accept that, because the answer to a password request should be shown even if the user has looked elsewhere, and adding cancellation would go well beyond removing the stall.

The second, smaller cost is in the clean-up. Both OnSubmit and CheckLogIn leave the WebResponse and the StreamReader undisposed. When the body is read to its end, the connection usually goes back to the pool by itself, but if reading fails halfway it stays occupied until the garbage collector gets to it. The number of connections per host is limited, so a retry could end up waiting for a connection that nobody is using any more.

The two methods fetch text in exactly the same way, so I put that in one helper, ReadReply, which closes the response and the reader with using blocks whether reading succeeds or throws. OnSubmit runs it through Task.Run, while CheckLogIn calls it directly. CheckLogIn returns a bool, and making it asynchronous would alter its signature, so it still blocks its caller. It gains only the prompt release, and the string it hands to the deserializer is the same.

The addresses stay as they are, with the same parameters in the same order and the same encoding of the name. The settings are also still read on the calling thread before anything is handed over, so the pool thread touches only a finished string. A reply of "success" in lower case is still not equal to "Success" and is still shown word for word as the message, as the comment beside the comparison says.

A test should use a local listener that holds its reply back. It should check that executing Submit returns before the listener answers, that CanExecute is false in the meantime, and that it is true again afterwards. A second case should let the listener drop the connection and check that CanExecute returns to true, since that is what the finally is for. The message window is opened directly from the handler, so the success case probably needs a UI thread and something to close the dialog; the failing case is the easier one to automate.

@@ -1,6 +1,8 @@
 /*
  * Backs a forgot-password form. OnSubmit, run through the Submit command, sends the entered user
- * name to the user service's RetrievePassword call and shows the reply in a message window. On the
+ * name to the user service's RetrievePassword call and shows the reply in a message window. The
+ * request runs on a pool thread so that the form stays responsive, and Submit is disabled until
+ * the request has ended. On the
  * exact reply "Success" it navigates the host's UserFrame back to a Login page, so m_main must be
  * assigned before the command runs. CheckLogIn separately asks the service whether an account
  * exists and reports whether it signed up as "normal".
@@ -24,6 +26,12 @@
     public class ForgotPasswordViewModel:System.ComponentModel.INotifyPropertyChanged
     {
         string _Email;
+
+        /// <summary>
+        /// True while a RetrievePassword request is pending. Touched on the UI thread only.
+        /// </summary>
+        bool _isSubmitting;
+
        /// <summary>
        /// Host window. After a successful reset it is passed to the new Login page, and its
        /// UserFrame is navigated there.
@@ -46,13 +54,30 @@
         {
             try
             {
-                Submit = new RelayCommand<object>(OnSubmit);
+                Submit = new RelayCommand<object>(OnSubmit, CanSubmit);
             }
             catch (Exception ex)
             {
                 ErrorAnalytics.ErrorLogAnalytics(ex, "ForgotPasswordViewModel");
 
             }
+        }
+
+        /// <summary>
+        /// Allows one request at a time: false from the start of a request until it has ended.
+        /// </summary>
+        private bool CanSubmit(object obj)
+        {
+            return !_isSubmitting;
+        }
+
+        /// <summary>
+        /// Records whether a request is pending and lets the bound button update itself.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            Submit.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -68,9 +93,7 @@
                 string restUrl = "isUserExists";
                 string strAppName = CommonSettings.ApplicationName;
                 string apiKey = CommonSettings.ApiKey;
-                WebRequest request1 = WebRequest.Create(apiUrl + restUrl + "?Appname=" + strAppName + "&Apikey=" + apiKey + "&Username=" + HttpUtility.UrlEncode(EmailId));
-                WebResponse response1 = request1.GetResponse();
-                var stream1 = new StreamReader(response1.GetResponseStream()).ReadToEnd();
+                var stream1 = ReadReply(apiUrl + restUrl + "?Appname=" + strAppName + "&Apikey=" + apiKey + "&Username=" + HttpUtility.UrlEncode(EmailId));
 
                 JavaScriptSerializer json_serializer = new JavaScriptSerializer();
                 UserInformation objUsr = json_serializer.Deserialize<UserInformation>(stream1);
@@ -92,7 +115,26 @@
 
         }
 
-        private void OnSubmit(object obj)
+        /// <summary>
+        /// Requests the address and returns the whole body as text, blocking the calling thread
+        /// meanwhile. The response is closed before returning, also when reading it fails, so its
+        /// connection is free for the next request.
+        /// </summary>
+        private static string ReadReply(string url)
+        {
+            WebRequest request = WebRequest.Create(url);
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the caller once the request is under way; the reply is handled back on the
+        /// UI thread when it arrives.
+        /// </summary>
+        private async void OnSubmit(object obj)
         {
             try
             {
@@ -111,9 +153,20 @@
                 string strAppName = CommonSettings.ApplicationName;
                 string apiKey = CommonSettings.ApiKey;
 
-                WebRequest request1 = WebRequest.Create(ResetPasswordUrl + restUrl + "?Appname=" + strAppName + "&Apikey=" + apiKey + "&Username=" + HttpUtility.UrlEncode(emailId));
-                WebResponse response1 = request1.GetResponse();
-                resetPasswordResult = new StreamReader(response1.GetResponseStream()).ReadToEnd();
+                string url = ResetPasswordUrl + restUrl + "?Appname=" + strAppName + "&Apikey=" + apiKey + "&Username=" + HttpUtility.UrlEncode(emailId);
+
+                SetSubmitting(true);
+                try
+                {
+                    // The blocking call is kept, on a pool thread, because HttpWebRequest does not
+                    // apply its Timeout to GetResponseAsync.
+                    resetPasswordResult = await System.Threading.Tasks.Task.Run(() => ReadReply(url));
+                }
+                finally
+                {
+                    // Also reached when the request fails, so the user can try again.
+                    SetSubmitting(false);
+                }
 
                 // The comparison is exact, so any other text, even "success" in lower case, takes
                 // the else branch and is shown word for word as the message.
